A group filter of a user's category can hold either a name starting with "P_" or exactly one numeric Tea2 filter id. When the same permission should apply to several filter ids, each id needs its own group filter, and a value such as "42,57" is rejected with InvalidGroupFormatException.

Let a numeric group filter list several ids separated by commas, with optional spaces around them. The filter's permission should apply to the parameters of every listed id. Single ids and "P_" names must work as before, even if a name contains a comma. A list with an empty or non-numeric entry must still be rejected as a whole.

GetParameterPermissions walks over the groups that GetGroupFilters returns and turns each one into parameter codes. IsCorrectGroupFormat decides how a group is read. A value starting with "P_" sets isFilterGroupStartingWithP and is resolved by name through GetParametersInGroup. Any other value goes to Int32.TryParse as a whole, and the resulting integer goes to GetParametersByTea2FilterId.

The limitation comes from that single integer. The filtergroup variable has room for one id, and the parse call sees the complete string. A group therefore carries one permission for one Tea2 filter id, and giving three ids the same permission takes three group filters that differ only in their number. Nothing in the later handling needs this restriction, because the loop body works on one parameter code at a time and does not care which id the code came from.

With the group "42,57", the present code finds no "P_" prefix and calls Int32.TryParse on the full text. The default integer style does not accept a thousands separator, so the call returns false in any culture. The value then takes the same path as the "X1" example in the method comment, which ends in InvalidGroupFormatException. Under the new code the text is split into "42" and "57", both parse, and filterGroups holds 42 and 57. The loop then receives the codes of filter 42 followed by the codes of filter 57, all with the permission of that one group.

With the group "42", both versions give the same outcome. Split returns an array with the single entry "42", the parse gives 42, and GetParametersByTea2FilterId is called once with that number. The previous format is thus simply a list of length one, and no separate branch is needed for it. Spaces need no extra code either, because Int32.TryParse already ignores leading and trailing white space, so "42, 57" reads the same as "42,57".

The order of the two checks matters for names. I keep the "P_" test first and split only the values that fail it. A name such as "P_A,B" is passed to GetParametersInGroup unchanged today, and splitting before the prefix test would turn it into "P_A" and "B". That would change the meaning of an existing value and reject its second half. For the same reason I do not support lists that mix names and numbers: "42,P_ABC" does not start with "P_", its second entry is not a number, and it stays invalid.

I choose the comma because a numeric group containing one cannot be valid today, so no accepted value changes its meaning. One consequence is worth knowing: "1,234" now means the ids 1 and 234, and not one thousand two hundred and thirty-four. Since that text is rejected at present, no working configuration can depend on another reading. I also considered ranges such as "42-57", but a range would query every number in between, whether or not a filter with that id exists, and I do not know how the product service answers for an unknown id. An explicit list asks only for ids that somebody has written down.

Invalid lists have to be rejected as a whole. Skipping a bad entry would silently lose the permission that the entry was meant to set, and if that permission is Hide, the affected parameters could stay accessible. TryParseFilterGroups therefore returns false at the first entry that does not parse, which includes the empty entries in "42,,57" and "42,". IsCorrectGroupFormat then follows the branch it already has for a failed parse. An empty group also stays invalid, because Split returns one empty string for it.

The parsing finishes before any id of that group is resolved. This matches the present sequence, in which the format check guards the foreach over the codes. filterGroups may hold some leading ids when the parse fails, but nobody uses them, since the failing path throws. I state this in the comment of the helper, because a later caller might otherwise assume that the list is empty after a false result.

One parameter code can now appear under two ids of the same group. The loop already checks dictionary.ContainsKey and passes the new and the stored permission to ResolvePermissionConflicts, so the code keeps one entry. Both values come from the same group.Permission, and merging two equal values should give that value back. The same reasoning covers an id written twice, as in "42,42": it costs a second service call but should not alter the result, so I do not filter duplicates. The comment at the merge speaks only of several groups, and I extend it to several filter ids.

To resolve the list I add a small iterator, GetParametersByTea2FilterIds, which calls GetParametersByTea2FilterId for each id and yields the codes. This keeps the conditional expression in the foreach and leaves the loop body with one copy of the merge logic. An iterator runs only while it is enumerated, but here the foreach consumes it immediately, so each service call still happens inside the loop over the groups.

The parameter of IsCorrectGroupFormat changes from a ref integer to a list. The method is private, so no code outside the class is affected. The public signature of GetAuthorization stays as it is, and the constructor arguments that AuthorizationServiceFactory passes are not touched. I also document InvalidGroupFormatException on GetAuthorization, since the accepted format is now something an administrator or caller may want to look up.

Tests should use a product service proxy that returns different codes per id. The group "42, 57" with Read should produce Read for the codes of both filters, and "42" should cause exactly one call with 42. The name "P_A,B" should reach GetParametersInGroup unchanged. The values "42,", "42,,57" and "42,X1" should each throw InvalidGroupFormatException without any call to GetParametersByTea2FilterId. A last case should return the same code for both ids and expect a single entry with the permission of the group.

@@ -54,6 +54,11 @@
         private const string PasswordAdminPermissionActionId = "E_011";
 
         /// <summary>
+        /// Separates the Tea2 filter ids in a numeric group filter, for example "42,57".
+        /// </summary>
+        private const char FilterGroupSeparator = ',';
+
+        /// <summary>
         /// Only factories are kept, so each GetAuthorization call creates its own user service,
         /// authorization proxy and product service proxy.
         /// </summary>
@@ -100,6 +105,10 @@
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// Thrown if businessArea is null or empty.
+        /// </exception>
+        /// <exception cref="InvalidGroupFormatException">
+        /// Thrown if a group filter of the user's category is neither a name starting with "P_" nor
+        /// a comma-separated list of numeric filter ids.
         /// </exception>
         public IUserAuthorization GetAuthorization(string businessArea)
         {
@@ -168,8 +177,8 @@
 
         private IDictionary<string, ParameterPermission> GetParameterPermissions(string category, IUserAuthorizationProxy userAuthorizationProxy)
         {
-            // Each returned group name is either a name starting with "P_" or a numeric filter id;
-            // IsCorrectGroupFormat tells them apart.
+            // Each returned group name is either a name starting with "P_" or a comma-separated
+            // list of one or more numeric filter ids; IsCorrectGroupFormat tells them apart.
             IEnumerable<GroupAuthorization> groups = userAuthorizationProxy.GetGroupFilters(category, "P_");
 
             Dictionary<string, ParameterPermission> dictionary = new Dictionary<string, ParameterPermission>();
@@ -182,18 +191,19 @@
                 foreach (GroupAuthorization group in groups)
                 {
                     bool isFilterGroupStartingWithP;
-                    // Stays -1 for "P_" groups, where it is not used; TryParse overwrites it for
-                    // numeric groups.
-                    int filtergroup = -1;
-                    if (this.IsCorrectGroupFormat(group.Group, out isFilterGroupStartingWithP, ref filtergroup))
+                    // Stays empty for "P_" groups, where it is not used; numeric groups fill it
+                    // with every id they list.
+                    List<int> filterGroups = new List<int>();
+                    if (this.IsCorrectGroupFormat(group.Group, out isFilterGroupStartingWithP, filterGroups))
                     {
-                        // "P_" groups are resolved by their name, numeric groups by the parsed
-                        // Tea2 filter id.
-                        foreach (string code in isFilterGroupStartingWithP ? productService.GetParametersInGroup(group.Group) : productService.GetParametersByTea2FilterId(filtergroup))
+                        // "P_" groups are resolved by their name, numeric groups by each of the
+                        // parsed Tea2 filter ids.
+                        foreach (string code in isFilterGroupStartingWithP ? productService.GetParametersInGroup(group.Group) : GetParametersByTea2FilterIds(productService, filterGroups))
                         {
                             ParameterPermission permission = GetParameterPermission(group.Permission);
 
-                            // A code listed in several groups keeps a single entry, merged through
+                            // A code listed in several groups, or under several filter ids of one
+                            // group, keeps a single entry, merged through
                             // ResolvePermissionConflicts with the value already stored.
                             if (dictionary.ContainsKey(code))
                             {
@@ -214,16 +224,17 @@
         }
 
         /// <summary>
-        /// Never returns false: "P_ABC" gives true with the flag set, "42" gives true with
-        /// filtergroup 42, and "X1" throws InvalidGroupFormatException.
-        /// </summary>
-        private bool IsCorrectGroupFormat(string group, out bool isFilterGroupStartingWithP, ref int filtergroup)
+        /// Never returns false: "P_ABC" gives true with the flag set, "42" gives true with 42 in
+        /// filterGroups, "42,57" gives true with 42 and 57 in filterGroups, and "X1" or "42,X1"
+        /// throws InvalidGroupFormatException.
+        /// </summary>
+        private bool IsCorrectGroupFormat(string group, out bool isFilterGroupStartingWithP, List<int> filterGroups)
         {
             isFilterGroupStartingWithP = group.StartsWith("P_", StringComparison.Ordinal);
             if (!isFilterGroupStartingWithP)
             {
-                //If given input is not in P_ format then try to convert to Int32
-                if (Int32.TryParse(group, out filtergroup))
+                //If given input is not in P_ format then try to convert every listed id to Int32
+                if (TryParseFilterGroups(group, filterGroups))
                 {
                     Tracer.TraceInformation("Filter group format information verified - OK", group);
                     return true;
@@ -238,6 +249,43 @@
             {
                 Tracer.TraceInformation("Filter group format information verified - OK", group);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds every id of a numeric group to filterGroups: "42" adds 42, and "42, 57" adds 42 and
+        /// 57. An empty or non-numeric entry gives false, and filterGroups may then already hold
+        /// the ids in front of it.
+        /// </summary>
+        private static bool TryParseFilterGroups(string group, List<int> filterGroups)
+        {
+            foreach (string entry in group.Split(FilterGroupSeparator))
+            {
+                // TryParse accepts white space around the number, so entries need no trimming.
+                int filterGroup;
+                if (!Int32.TryParse(entry, out filterGroup))
+                {
+                    return false;
+                }
+
+                filterGroups.Add(filterGroup);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the parameter codes of all given Tea2 filter ids, in the order of the ids. A code
+        /// that belongs to several of them is returned once for each.
+        /// </summary>
+        private static IEnumerable<string> GetParametersByTea2FilterIds(IProductServiceProxy productService, IEnumerable<int> filterGroups)
+        {
+            foreach (int filterGroup in filterGroups)
+            {
+                foreach (string code in productService.GetParametersByTea2FilterId(filterGroup))
+                {
+                    yield return code;
+                }
             }
         }
 
